Shader switches inside a batch do not unwind properly. If a second BeginShader comes before the first is ended, the two EndShader calls do not bring the batch back to the effect it was opened with: the outer shader stays in force for everything drawn afterwards. Also, a switch left open when its batch ends can be undone in a later batch, which then takes on the earlier batch's effect. Each EndShader should undo the latest switch still open in the current batch and nothing else. Single, properly paired switches must behave as they do now.

BeginShader saves the Begin of the open batch in one field, s_shaderRestore, and then restarts the batch with the shader's effect and its two values. EndShader restarts with the saved effect and parameters and sets the field to null. One field can remember one switch, which is enough for a plain pair. It is not enough for a shader used inside another, and nothing ties the remembered Begin to the batch it came from.

Take a batch opened with effect A, then BeginShader for TERRAIN with 1.2 and 0.8, then BeginShader for OUTLINE with 2 and 0.5. The first call saves the Begin with A. The second overwrites it with the Begin carrying the TERRAIN effect, so A is forgotten. The first EndShader goes back to TERRAIN with 1.2 and 0.8, which is right, and clears the field. The second finds null and returns, so the rest of the batch is drawn with the TERRAIN effect instead of A. When saved Begins are held as a stack, the first EndShader gives TERRAIN with the same values and the second gives A.

The other failure crosses batches. Open a batch with A, call BeginShader, call End, open another batch with B, then call EndShader. End only records the end and clears s_openBegin, so the saved Begin is still there. EndShader restarts the second batch with A's effect and parameters, although that batch never switched shaders. EndDraw clears the field, but that only protects the next frame, not the next batch in the same one. Once End drops the saved Begins, that EndShader finds nothing to undo and the batch stays on B.

A depth counter that ignores inner switches would get the batch back to A, but the inner shader would never draw, and today it does. Keeping only the first saved Begin is no better, because the inner EndShader would then jump straight to A while the outer shader is still wanted. What has to be remembered is an ordered list of Begins, most recent first, so a Stack is the natural shape. Its type is in System.Collections.Generic, which holds the List type used elsewhere, so I expect no new import.

The delicate part is that RestartBatch itself calls End. If End simply cleared the stack, BeginShader would push a Begin and lose it again in the very restart that follows. So closing a batch needs two levels: End for callers, which drops the saved Begins and closes, and a private step that only records the end and clears s_openBegin. RestartBatch uses the private one, because for a caller it is still the same batch with another effect. Any other restart made for a single draw probably goes through RestartBatch too, and so keeps the saved Begins as well.

With that split, the stack can hold something only while a batch is open: BeginShader returns early without one, and End empties it. EndDraw already calls End, so its separate reset becomes redundant, and its comment has to say that closing the batch does this work. The IgnoreBeginShader check stays first in EndShader, so while the flag is set a call still leaves the batch and the saved Begins alone. A shader with no effect of its name still keeps the current effect and still saves a Begin, so its EndShader has something to pair with.

For callers, a single pair records the same restarts as before. Two BeginShader calls followed by one EndShader also end up where they do now, on the first shader. Terrain drawing passes a contrast and a saturation per layer to BeginShader; it probably ends each layer's shader before the next, and if so it sees no difference. Whether any caller ends its batch between BeginShader and EndShader and counts on the later restart should still be checked, since that restart goes away.

A test should look at the effect and parameters of the recorded Begins. It should pin the nested case returning to TERRAIN with 1.2 and 0.8 and then to A, the cross-batch case leaving B alone with no extra Begin or End recorded, and an unmatched EndShader recording nothing. A plain pair belongs there too, to hold its current sequence of restarts in place.

@@ -227,7 +227,19 @@
 
         public static void End()
         {
-            // End without an open batch records nothing.
+            // A shader switch belongs to the batch it was made in, so one still open here is
+            // dropped and a late EndShader cannot change the next batch.
+            s_shaderRestores.Clear();
+            CloseBatch();
+        }
+
+        /// <summary>
+        /// Records the end of the open batch but keeps its shader restore points, so a restart
+        /// counts as the same batch.
+        /// </summary>
+        private static void CloseBatch()
+        {
+            // Without an open batch, nothing is recorded.
             if (s_openBegin == null)
             {
                 return;
@@ -248,8 +260,9 @@
             }
             // The open batch is closed, and a new Begin copies its blend, depth, scissor and
             // scale, changing only the effect and parameters. Draws recorded after the restart use
-            // the new effect.
-            End();
+            // the new effect. End would drop the shader restore points, which must outlive a
+            // restart, so only CloseBatch is called.
+            CloseBatch();
             RenderCommandBegin begin = RenderCommands.Write.Begins.Next();
             begin.BlendState = open.BlendState;
             begin.DepthStencilState = open.DepthStencilState;
@@ -276,26 +289,33 @@
             RenderParams p = RenderCommands.GetParams();
             p.Add("ShaderValue1", value1);
             p.Add("ShaderValue2", value2);
-            // Keeps the batch's Begin before the switch, so EndShader can restart with its effect
-            // and parameters.
-            s_shaderRestore = s_openBegin;
+            // Keeps the batch's Begin before the switch, so the matching EndShader can restart
+            // with its effect and parameters. Nested switches stack up.
+            s_shaderRestores.Push(s_openBegin);
             // A shader with no effect of its name keeps the current effect, but the batch still
             // restarts with the two shader values.
             RestartBatch(GetShaderEffect(shader) ?? s_openBegin.Effect, p);
         }
 
-        private static RenderCommandBegin s_shaderRestore;
-
+        /// <summary>
+        /// The Begin in force before each shader switch still open in the current batch, the
+        /// latest on top. Empty whenever no batch is open.
+        /// </summary>
+        private static readonly Stack<RenderCommandBegin> s_shaderRestores = new Stack<RenderCommandBegin>();
+
+        /// <summary>
+        /// Undoes the latest BeginShader still open in this batch.
+        /// </summary>
         public static void EndShader(Shader shader, SpriteBatch spriteBatch)
         {
-            // Does nothing unless BeginShader saved a restore point, so an unmatched EndShader
-            // records nothing.
-            if (IgnoreBeginShader || s_shaderRestore == null)
+            // Does nothing unless BeginShader saved a restore point in this batch, so an unmatched
+            // EndShader records nothing.
+            if (IgnoreBeginShader || s_shaderRestores.Count == 0)
             {
                 return;
             }
-            RestartBatch(s_shaderRestore.Effect, s_shaderRestore.Params);
-            s_shaderRestore = null;
+            RenderCommandBegin restore = s_shaderRestores.Pop();
+            RestartBatch(restore.Effect, restore.Params);
         }
 
         private static IPlatformEffect GetShaderEffect(Shader shader)
@@ -688,10 +708,9 @@
         /// </summary>
         public static void EndDraw()
         {
-            // Closes the open batch. It also drops any unmatched shader restore point so it cannot
-            // reach the next frame, and resets the recorded viewport to the back buffer.
+            // Closes the open batch; End also drops any unmatched shader restore points, so they
+            // cannot reach the next frame. Then resets the recorded viewport to the back buffer.
             End();
-            s_shaderRestore = null;
             s_viewport = s_backBufferViewport;
         }
 
